Searching the Bible text usually means trying several hits before settling on one. Today, clicking a hit replaces the typed words with that verse's reference and the result list is gone; to look at the next hit, the user must type the words again and find their place again. After a hit has been picked, pressing F3 should bring back that search and its results at once, with the picked verse marked and scrolled into the middle where possible. The status line of a shown passage should mention the key whenever there is a search to return to.

A click on a search hit goes through OnVerseClicked. In search mode it sets browsingBook and writes the verse's reference into the box with Type. That raises OnTyped, the new text reads as a reference, IsSearching turns false, and the else branch sets found to null. From that moment neither the words nor the hits exist anywhere in the window, so there is nothing to go back to.

Dropping found there is right in itself. The comment says why: old hits must not reappear beside the wrong text. So I leave that rule alone and keep a second record, pickedFrom, which holds the query, its hits and the verse that was clicked. Because the query travels with the hits, they can only return together with the words that produced them, which is the same protection found gets from carrying its own query.

The record has to be taken before Type runs in OnVerseClicked, since Type clears found on the way. It also has to take the query from found and not from Typed.Text. Starting the delay timer does not clear found, so the list can still show the hits for "사랑" while the box already says "사랑은". A click in that moment picks from the "사랑" list, and storing the box text would pair those hits with a query that never gave them.

Going back should follow the same path as every click: write the text with Type and let OnTyped rebuild the state. The alternative is to assign found and call Refresh directly from the key handler, but then the box, the passage and the list would be set by two different routes. With Type the only new decision sits in OnTyped. Text that counts as a search and equals the kept query takes the kept hits; any other search text starts the timer as it does now.

Simply retyping the words and letting the search run again would be less code. But it would leave the list empty behind "찾는 중…" for the timer's delay plus the search itself, and the picked verse could not be centred until the answer arrived. With the kept hits in place the rows exist by the time Type returns, so BackToSearch can look for the marked row straight away and hand it to Centre.

Take a search for "사랑" and a click on verse 3:16 of a book abbreviated "요". Under the present lines the box becomes "요 3:16", found becomes null, and F3 matches nothing in OnKey. Under the new lines the box and the passage come out the same, but pickedFrom holds "사랑", its hits and that verse. F3 then writes "사랑", found is filled from the kept hits without starting the timer, and the row for 3:16 is built with Chosen true.

Marking the row matters almost as much as restoring the list, because the user wants to carry on from where they were. The present Select passes false for every hit. I compare book, chapter and number instead of object identity, since a search for the same words that was already under way could still deliver an equal but separate set of hits. The mark depends on the query of the list on display, not the box, so it also stays right while older hits linger during typing. VerseRow's comment about Chosen has to widen to cover this.

For the key I choose F3, which is widely understood as belonging to finding, and which needs no modifier. Alt+Left would read as "back", but WPF reports Alt combinations as system keys, and RealKey probably unwraps those, though I would have to confirm it. Escape is taken, since it closes the dialog. OnKey already handles Ctrl+Enter and the page keys, so it is the natural place, and it probably receives keys while the box has focus, for the same reason Ctrl+Enter needs to.

BackToSearch returns false when no hit has been picked yet, or when the box already holds the kept query. In those cases the key stays unhandled and goes wherever it goes today. That also makes a held F3 harmless: the first press restores the text and every repeat finds it already there. The record is not cleared by chapter clicks or by typing another reference, so the search stays reachable after some reading around. Only picking another hit replaces it.

A key nobody knows about is of little use, so the passage summary in Status gains " · F3: 찾은 목록으로" when a record exists. A single-verse passage of one slide that reads "… · 1절 · 슬라이드 1장" gets that tail after a pick and keeps its present wording otherwise. I leave the no-verses message as it is, because it reports a mistake and should stay short. The key works there all the same.

Two limits are worth knowing. Typing the kept words again by hand also shows the kept hits at once, without a fresh search; the text being searched presumably does not change while the dialog is open, so the result is the same. And Centre probably can do nothing for a row whose container has not been made, so I should check by hand that a hit far down the list is brought into view. If it is not, the mark is still there to be found.

The main window creates this dialog with the Bible text, the library and the engine, and the constructor keeps that shape, so callers need nothing new. A test or a manual pass should pin down five things: F3 before any pick does nothing; F3 after a pick restores the exact words and the same hits; exactly the picked verse is marked; a pick made while newer words are still waiting returns to the older words; and a different search typed afterwards still runs and shows no mark.

@@ -2,8 +2,10 @@
  * A dialog for choosing a Bible passage by typed reference, by book and chapter lists, by clicking
  * verses, or by full-text search, with a live slide preview. Every edit of the Typed box goes
  * through OnTyped, which tries to read the text as a reference and otherwise starts a delayed
- * search. Book, chapter and verse clicks never set state directly: they write a reference into the
- * box through Type, so they take the same path as typing. Refresh then rebuilds the book
+ * search, or shows the kept hits when the text is the search a hit was last picked from. Book,
+ * chapter and verse clicks never set state directly: they write a reference into the box through
+ * Type, so they take the same path as typing, and so does F3, which brings that search back.
+ * Refresh then rebuilds the book
  * selection, chapter buttons, verse list and status from passage, browsing and found, and ends
  * with ShowPicture. Finish turns the text into a song and closes the dialog.
  */
@@ -62,6 +64,11 @@
     /// </summary>
     private (string Query, BibleSearch Hits)? found;
     /// <summary>
+    /// The search a hit was last picked from, together with that hit, so F3 can bring its list
+    /// back. Null until a hit is picked; only picking another hit replaces it.
+    /// </summary>
+    private (string Query, BibleSearch Hits, (int Book, int Chapter, int Verse) Hit)? pickedFrom;
+    /// <summary>
     /// Incremented by each search run; Search compares against it to drop answers from older runs.
     /// </summary>
     private int searches;
@@ -154,12 +161,15 @@
             }
         }
         // When the text is not a search, old hits are dropped so they cannot reappear later with
-        // the wrong text.
+        // the wrong text. The hits in pickedFrom are safe to keep, because they are shown again
+        // only for the very query that found them; they need no second search.
         searchDelay.Stop();
-        if (IsSearching)
+        if (!IsSearching)
+            found = null;
+        else if (pickedFrom is { } kept && kept.Query == Typed.Text)
+            found = (kept.Query, kept.Hits);
+        else
             searchDelay.Start();
-        else
-            found = null;
         Refresh();
     }
 
@@ -236,6 +246,10 @@
         // is built.
         if (IsSearching)
         {
+            // Kept before Type, which clears found. The query comes from found and not from the
+            // box, because the list may still show the hits of slightly older text.
+            if (found is { } source)
+                pickedFrom = (source.Query, source.Hits, (verse.Book, verse.Chapter, verse.Number));
             browsingBook = verse.Book;
             Type($"{books[verse.Book].Abbreviation} {verse.Chapter}:{verse.Number}");
             return;
@@ -296,9 +310,13 @@
         if (searching)
         {
             centred = null;
-            // Hits use a short label in a wider column, and none is marked chosen.
+            // Hits use a short label in a wider column. Only the hit last picked is marked chosen,
+            // and only in the list of the search it was picked from.
+            (int Book, int Chapter, int Verse)? picked =
+                pickedFrom is { } kept && kept.Query == found?.Query ? kept.Hit : null;
             Verses.ItemsSource = found?.Hits.Verses
-                .Select(v => new VerseRow(v, v.Short, KoreanText.KeepAll(v.Text), false, PickFound, new GridLength(72)))
+                .Select(v => new VerseRow(v, v.Short, KoreanText.KeepAll(v.Text),
+                    picked == (v.Book, v.Chapter, v.Number), PickFound, new GridLength(72)))
                 .ToList();
         }
         else
@@ -377,7 +395,9 @@
             return "구절을 알아보지 못했습니다";
         if (passage.Verses.Count == 0)
             return passage.Label + " — 그런 구절이 없습니다";
-        return $"개역한글 {passage.Label} · {passage.Verses.Count}절 · 슬라이드 {passage.Slides}장";
+        // The key is mentioned only when there is a search to go back to.
+        string back = pickedFrom.HasValue ? " · F3: 찾은 목록으로" : "";
+        return $"개역한글 {passage.Label} · {passage.Verses.Count}절 · 슬라이드 {passage.Slides}장{back}";
     }
 
     /// <summary>Scrolls the verse list so that the row sits in the middle, once it is laid out.</summary>
@@ -486,10 +506,30 @@
 
     // ── Keys and finishing ───────────────────────────────────────────────────
 
+    /// <summary>
+    /// Returns to the search a hit was last picked from, with that hit in the middle of the list.
+    /// False when no hit has been picked or that search is already in the box.
+    /// </summary>
+    private bool BackToSearch()
+    {
+        if (pickedFrom is not { } kept || kept.Query == Typed.Text)
+            return false;
+        // OnTyped fills the list from the kept hits before Type returns, so the row is there.
+        Type(kept.Query);
+        Centre(Verses.Items.OfType<VerseRow>().FirstOrDefault(r => r.Chosen));
+        return true;
+    }
+
     private void OnKey(object sender, KeyEventArgs e)
     {
+        Key key = MainWindow.RealKey(e);
+        // F3 counts as handled only when there was a search to go back to.
+        if (key == Key.F3 && Keyboard.Modifiers == ModifierKeys.None && BackToSearch())
+        {
+            e.Handled = true;
+            return;
+        }
         // Ctrl+Enter is the same as the up-now button.
-        Key key = MainWindow.RealKey(e);
         if (key == Key.Enter && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
         {
             e.Handled = true;
@@ -552,7 +592,8 @@
     private sealed record ChapterItem(int Number, bool Current);
 
     /// <summary>
-    /// Chosen marks verses in the passage; LabelWidth is 72 for search hits and 52 while browsing.
+    /// Chosen marks verses in the passage, or among search hits the one last picked; LabelWidth is
+    /// 72 for search hits and 52 while browsing.
     /// </summary>
     private sealed record VerseRow(VerseInfo Verse, string Label, string Text, bool Chosen, string Hint, GridLength LabelWidth);
 }
